When saving a changed record is refused, the form has already written the typed values into the record behind the list, and they stay there as if they were stored. The user can then walk away from a list that disagrees with the database. A save that does not go through, whether refused or broken off by an error, should leave an existing record exactly as it was, while the form keeps what was typed so it can be corrected and tried again. When a required field is empty, the cursor should also land on that field after the message.

The weakness sits in the order of work inside OnSave. For an existing record, currentRow is simply LocalCurrentRow, and the comment there says plainly that the controls are written straight into it before the database call. Only afterwards does SaveRow run, with its result handed to ShowMessage. If ShowMessage returns true, the method returns false and does nothing else, so the row keeps every value the database has just turned down.

A concrete case shows the damage. Say an existing row holds 100 in some column and the user types 250. Under the present lines the cell becomes 250, SaveRow fails, ShowMessage returns true, and OnSave returns false with the cell still at 250. The database keeps 100. Whatever reads that row from memory now gets a figure that was never stored.

It gets worse with the next successful save. The tail of OnSave calls LocalTable.AcceptChanges, which covers the whole table and not only the row just saved. A leftover 250 from an earlier refusal would then be marked as unchanged, and even the trace that this row differs from its stored state is lost. Adding a new record does not have the problem, because its row stays detached and Rows.Add is reached only after success.

The most obvious alternative is to stage the edit in a separate row from LocalTable.NewRow and copy it over on success. I decide against it. SaveRow receives LocalCurrentRow itself today, and it may depend on the row's state or its original values when updating; that would have to be checked in the data access class. Passing it a detached copy for an update could change what it does, so I keep handing it the same row object.

The second alternative is calling RejectChanges on the row. That returns to the last accepted values, which are the right ones only if the row was unchanged when the save began. If something else had already modified it, RejectChanges would throw that away too. Taking a copy of ItemArray just before the write gives precisely the state this save started from, whatever that was.

So OnSave keeps the old values and the old RowState for an existing row, and the part that fills and stores the row becomes its own method, StoreRecord, which returns the stored row or null on refusal. The call sits in a try with a finally that restores the row whenever storedRow is still null. That covers a refusal, and it equally covers an exception thrown halfway through the writing or out of SaveRow. The exception itself still travels on as it does now, since nothing catches it.

Where the protected part ends matters. Once the database has accepted the row, putting the old values back would create the same disagreement in the opposite direction. That is why Rows.Add, the assignment to LocalCurrentRow, AcceptChanges, the focus and the base call stay in OnSave after the try, out of reach of the restore. Their order remains as it is.

With the same input under the new lines, oldValues holds 100 before StoreRecord writes 250. The refusal makes StoreRecord return null, the finally block calls RestoreRow, and the cell is 100 again when OnSave returns false. The controls are not touched by any of this, so 250 is still in the form and the user can fix whatever was wrong and save once more. If the database accepts it, storedRow is not null, no restore happens and the cell stays at 250.

RestoreRow goes through the table's columns and not a fixed list of the ones this form fills, in case SaveRow sets something on the row itself. It skips read-only columns, because writing to them can throw and calculated columns follow from the others anyway. It writes only cells that differ, and does so between BeginEdit and EndEdit so that anything listening to the table sees one row change for the restore, not one per cell.

Values alone are not quite enough. Writing the old figures back leaves the row marked as modified although nothing about it differs. When the row was Unchanged before the save, RestoreRow therefore calls AcceptChanges on that row only. If it was in any other state beforehand, I leave that alone, since an earlier pending change is not this method's to commit.

ShowMessage is given the row as well as the result, and it may use the row's contents in what it tells the user. The restore happens after StoreRecord has returned, so ShowMessage still sees the values that were refused, just as it does now. Restoring before the message would risk showing the wrong record details.

The required-field checks are the other way a save is refused, and they have a smaller gap: each one shows its message and returns false without saying where the problem is. An empty code field gives text 91 and then leaves focus wherever it happens to be; with the new lines the same text 91 appears and m_Ma_Hd_NT then receives focus. The five blocks differ only in the condition and the text number, so a shared RefuseField takes the control and the message, shows it, focuses and returns false. The conditions, the texts 91, 92, 50, 93 and 94 and their order stay as they are, including the date being tested through DBNull.

For callers little moves. The list forms create the editor through its parameterless constructor, which is untouched, and OnSave keeps its signature and its true or false meaning. One thing I deliberately leave is the Stt_Rec value for a new record: each attempt still asks for a fresh one through Cong_So_Tt, because reusing a number after a refusal could repeat the very cause of it.

A test should pin down the refused update first: every cell of the existing row equals its earlier value, its RowState is still Unchanged, and the controls hold the typed input. The same should hold when the store throws, with the exception reaching the caller. A refused new record must leave the row count of LocalTable as it was, and an accepted update must keep the new values with LocalCurrentRow pointing at the same row. For the checks, each empty field in turn should give false, leave the row untouched and have focus.

@@ -4,7 +4,8 @@
  * and category fields, and OnReset loads the numeric fields when editing or clears them and asks
  * for a new code when adding. OnSave checks the required fields, writes every control back into a
  * new or the existing row, and saves it through DmHdDataAccess. Only after that save succeeds is
- * the row added to LocalTable and committed in memory.
+ * the row added to LocalTable and committed in memory. When the save does not go through, an
+ * existing row gets back the values it held before, while the controls keep what was typed.
  */
 using System;
 using NorvaVel;
@@ -764,50 +765,67 @@
 
 		public override bool OnSave()
 		{
-			// Checks run in order, and the first empty field shows its message and returns false
-			// before any row is touched.
+			// Checks run in order, and the first empty field shows its message, takes the focus and
+			// returns false before any row is touched.
 			if (m_Ma_Hd_NT.Text == "")
-			{
-				MessageBox.Show (EZInstance.GetTextString (91),
-					EZInstance.SoftwareName,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-				return false;
-			}
+				return RefuseField (m_Ma_Hd_NT, EZInstance.GetTextString (91));
 			if (m_Ten_Hd.Text == "")
-			{
-				MessageBox.Show (EZInstance.GetTextString (92),
-					EZInstance.SoftwareName,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-				return false;
-			}
+				return RefuseField (m_Ten_Hd, EZInstance.GetTextString (92));
 			if (m_Ma_Nv.Text == "")
-			{
-				MessageBox.Show (EZInstance.GetTextString (50),
-					EZInstance.SoftwareName,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-				return false;
-			}
+				return RefuseField (m_Ma_Nv, EZInstance.GetTextString (50));
 			if (m_Ma_Dt.Text == "")
-			{
-				MessageBox.Show (EZInstance.GetTextString (93),
-					EZInstance.SoftwareName,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-				return false;
-			}
+				return RefuseField (m_Ma_Dt, EZInstance.GetTextString (93));
 			// The date is tested by its Value being DBNull rather than by its masked text.
 			if (m_Ngay_Hd.Value == DBNull.Value )
+				return RefuseField (m_Ngay_Hd, EZInstance.GetTextString (94));
+
+			// An existing row is written in place, so its values and state are kept until the
+			// database has accepted the new ones. A new row needs no such copy.
+			object[] oldValues = null;
+			DataRowState oldState = DataRowState.Detached;
+			if (!NewChecked)
 			{
-				MessageBox.Show (EZInstance.GetTextString (94),
-					EZInstance.SoftwareName,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-				return false;
+				oldValues = LocalCurrentRow.ItemArray;
+				oldState = LocalCurrentRow.RowState;
 			}
 
+			DataRow storedRow = null;
+			try
+			{
+				storedRow = StoreRecord ();
+			}
+			finally
+			{
+				// Reached by a refused save and by an exception alike.
+				if (storedRow == null && oldValues != null)
+				{
+					RestoreRow (LocalCurrentRow, oldValues, oldState);
+				}
+			}
+			if (storedRow == null) return false;
+
+			// If new record, add stored row to table in memory
+			if (NewChecked) LocalTable.Rows.Add (storedRow);
+
+			// Save stored row as checkpoint
+			LocalCurrentRow = storedRow;
+			// AcceptChanges marks the table's rows as unchanged.
+			LocalTable.AcceptChanges ();
+
+			// Resume to first field
+			m_Ma_Hd_NT.Focus ();
+
+			// The base save runs last, after the row is stored and the focus has returned to the
+			// code field.
+			return base.OnSave();
+		}
+
+		/// <summary>
+		/// Writes the controls into a new or the existing row and saves it to the database.
+		/// Returns the stored row, or null when the save was refused.
+		/// </summary>
+		private DataRow StoreRecord()
+		{
 			DataRow currentRow;
 
 			if (NewChecked)
@@ -820,7 +838,8 @@
 			else
 			{
 				// When editing, the controls are written straight into LocalCurrentRow, before the
-				// database call.
+				// database call. OnSave holds the earlier values and puts them back if the row
+				// is not stored.
 				currentRow = LocalCurrentRow;
 			}
 
@@ -852,25 +871,49 @@
 			// Save current row to database
 			if (ShowMessage (currentRow, mDataAccess.SaveRow (NewChecked, currentRow)) == true)
 			{
-				// A true result from ShowMessage stops the save here, so a new row is never added
-				// to LocalTable.
-				return false;
+				// A true result from ShowMessage stops the save here. OnSave takes the null as a
+				// refusal, so a new row is never added to LocalTable and an existing one is
+				// restored.
+				return null;
 			}
 
-			// If new record, add current row to table in memory
-			if (NewChecked) LocalTable.Rows.Add (currentRow);
-
-			// Save current row as checkpoint
-			LocalCurrentRow = currentRow;
-			// AcceptChanges marks the table's rows as unchanged.
-			LocalTable.AcceptChanges ();
-
-			// Resume to first field
-			m_Ma_Hd_NT.Focus ();
-
-			// The base save runs last, after the row is stored and the focus has returned to the
-			// code field.
-			return base.OnSave();
+			return currentRow;
+		}
+
+		/// <summary>
+		/// Gives a row back the values and the state it had before a save that did not go through.
+		/// </summary>
+		private void RestoreRow (DataRow row, object[] oldValues, DataRowState oldState)
+		{
+			// One edit around the loop raises a single row change instead of one per cell.
+			row.BeginEdit ();
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				// Read-only columns cannot be written back, and calculated ones follow the others.
+				if (column.ReadOnly) continue;
+
+				object oldValue = oldValues [column.Ordinal];
+				if (!object.Equals (row [column], oldValue)) row [column] = oldValue;
+			}
+			row.EndEdit ();
+
+			// Writing the old values back still marks the row as modified. Only a row that was
+			// unchanged before is accepted, so an earlier pending change stays pending.
+			if (oldState == DataRowState.Unchanged) row.AcceptChanges ();
+		}
+
+		/// <summary>
+		/// Shows why a required field stops the save and moves the focus to that field.
+		/// Always returns false, so that OnSave can return the result directly.
+		/// </summary>
+		private bool RefuseField (Control field, string message)
+		{
+			MessageBox.Show (message,
+				EZInstance.SoftwareName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+			field.Focus ();
+			return false;
 		}
 	}
 }
